The full-body and upper-body ART Human skeleton inspectors are two copies of the same code. They share the property lookups, the start-pose and body-mass fields, the calibration file picker with its validity message, the hands toggle and the apply step. The only difference is the component type each one reads. Any fix or new field has to be made twice, and the copies can quietly drift apart. The shared layout should live in one place, and each editor should keep only what is specific to its component. What users see in the Inspector must not change.

Today the file declares two editor classes, XdeArtHumanSkeletonInspector and XdeArtHumanUpperSkeletonInspector. Both derive directly from XdeSkeletonInspector. Their bodies match almost line for line. Each declares the same four SerializedProperty handles and looks them up with the same strings in OnEnable. Each draws startInNPose and bodyMass, opens a file panel filtered to "hm", and stores a non-empty, different path into hmFileProp. Each shows either an error HelpBox or the bare file name, draws the "Use hands" toggle, applies the modified properties and then calls base.OnInspectorGUI.

The only real difference is one line. The first editor casts target to XdeArtHumanSkeleton, the second to XdeArtHumanUpperSkeleton. Both casts exist only to call CheckArtHumanCalibrationFile on the live component. Everything else reads and writes through the serialized properties and does not depend on the component type. The second class even carries a summary saying it has the same layout and behavior as the one above. Nothing in the code ties the two copies together, so keeping the two in step is purely the maintainer's job.

That is the weakness. Suppose someone changes the help text, reorders the fields or adds a property to one editor. Nothing forces the same change into the other. The comments already differ: the first class explains the cast, the Update call, the file panel behavior and the apply step, and the second has none of that. The logic has not drifted yet, but the file is built so that it easily could.

I want one abstract base, XdeArtHumanSkeletonInspectorBase, that derives from XdeSkeletonInspector. It will hold the four handles, OnEnable and OnInspectorGUI. The one type-specific question becomes a protected abstract method, IsCalibrationFileValid. The two concrete editors keep their names and their CustomEditor attributes. They now derive from the base, and each overrides only that method by casting target to its own component type and calling CheckArtHumanCalibrationFile.

I considered a generic base constrained on the component type. The only thing the base needs from the component is CheckArtHumanCalibrationFile, and the two component classes live outside this file. They probably share no interface or base that declares that method, and I should not invent one in another file. A generic parameter would therefore still need a per-type hook, which makes it the abstract method with more ceremony. I also considered calling the check through reflection on target. That trades a compile-time check for a string lookup, which is a step backwards. An abstract method keeps the cast typed and puts it next to the CustomEditor attribute that names the same type.

The base itself carries no CustomEditor attribute and is abstract, so Unity never instantiates it directly. The concrete classes keep the exact names they have today, and both still derive from XdeSkeletonInspector, only one level further down. Any code that refers to either inspector by name or by its XdeSkeletonInspector ancestry still compiles and behaves the same. The property name strings passed to FindProperty stay exactly as they are, so nothing about what the components serialize changes.

OnEnable moves into the base unchanged, as a private parameterless method that calls base.OnEnable. The concrete classes no longer declare their own OnEnable. Unity looks up OnEnable along the class hierarchy of the actual editor instance, so I expect the base's version to run for both concrete editors just as each class's own copy runs today. This is the one behavioral assumption in the change, and it is the first thing I will confirm in the editor: the four handles must be non-null when OnInspectorGUI first draws. If they were null, PropertyField would fail immediately, so the failure would be obvious.

Inside OnInspectorGUI the only line that changes in meaning is the validity test. It was artHumanServer.CheckArtHumanCalibrationFile() and becomes IsCalibrationFileValid(). The local artHumanServer and the comment explaining why target is read as the live component move into the full-body override, where that explanation now belongs. The comment about timing stays true and needs only rewording. The check still runs on the component, now through the concrete editor. A path picked in this pass still reaches the component only at ApplyModifiedProperties below, so the check still sees the old path in the pass where a new one is picked. I am not changing that ordering, because it is behavior users see and the task is about structure, not that.

Take an example where hmFile holds C:/data/subject.hm and the file exists. Today the full-body editor calls CheckArtHumanCalibrationFile on the XdeArtHumanSkeleton, gets true and draws the label "subject.hm". Afterwards the base calls IsCalibrationFileValid, the full-body override makes the same call on the same component, gets true, and the base draws the same "subject.hm" label from Path.GetFileName of the same property value. The upper-body editor goes the same way through its own override.

Now say the file has been moved. Today both editors draw the HelpBox "ARTHuman calibration file does not exist or has been moved. Please indicate a correct file." with MessageType.Error. Afterwards the single copy in the base draws that exact string for both. If the user presses Select and cancels, OpenFilePanel returns an empty string, the Length check rejects it and hmFileProp keeps its value, as before. If the user picks the same file, the Equals test skips the write, as before.

The order of drawing is unchanged for both editors. It runs start pose, body mass, the horizontal group with "Calibration File", Select and the status, then "Use hands", then apply, then the base skeleton inspector. Before, the upper-body editor got this order because its copy happened to match. Now it gets it because it runs the same method, so anything added to the layout later reaches both variants at once.

Beyond the class reshuffle, the file header comment has to change. It currently says each editor looks up its own properties in OnEnable, which will no longer be true. The summary on the second class, "Same layout and behavior as the editor above", would also become misleading, because the class above is now the abstract base and the full-body editor sits beside it. I will replace that summary with short summaries on each concrete class and one on the base describing its role. The private field comment about FindProperty strings stays on the base, where the fields now live.

For testing, an editor test should create each component, build an Editor for it with Editor.CreateEditor, and assert that the result is of the expected concrete type. That proves the CustomEditor bindings survived the move. It should then call OnInspectorGUI inside a GUI context and confirm it does not throw, which shows that the base's OnEnable filled the handles. Finally, for each type, it should point hmFile at an existing and at a missing path and check that IsCalibrationFileValid reports what CheckArtHumanCalibrationFile on that component reports, so each override is shown to ask its own component.

@@ -1,9 +1,11 @@
 /*
  * Draws Inspector panels for the two ART Human skeleton components, the full one and the upper
- * one, which share an identical layout. Each editor looks up its serialized properties once in
- * OnEnable. On every redraw it pulls the component's state and draws the start-pose flag, the body
- * mass, a calibration file picker with a validity check, and the hands toggle. It then writes the
- * edits back and hands over to the shared skeleton inspector for the remaining fields.
+ * one, which share an identical layout. The layout lives once in an abstract base editor; the two
+ * concrete editors only bind it to their component type and answer the calibration check. The base
+ * looks up its serialized properties once in OnEnable. On every redraw it pulls the component's
+ * state and draws the start-pose flag, the body mass, a calibration file picker with a validity
+ * check, and the hands toggle. It then writes the edits back and hands over to the shared skeleton
+ * inspector for the remaining fields.
  */
 using UnityEngine;
 using UnityEditor;
@@ -15,9 +17,20 @@
 
 namespace XdeEditor.Human
 {
-    [CustomEditor(typeof(XdeArtHumanSkeleton))]
-    public class XdeArtHumanSkeletonInspector : XdeSkeletonInspector
+    /// <summary>
+    /// Shared layout for the ART Human skeleton editors. It is not bound to a component type
+    /// itself; the concrete editors below bind it and answer the calibration check.
+    /// </summary>
+    public abstract class XdeArtHumanSkeletonInspectorBase : XdeSkeletonInspector
     {
+        #region Calibration check
+        /// <summary>
+        /// Tells whether the calibration file stored on the inspected component exists. Each
+        /// concrete editor answers through its own component type, which carries the check.
+        /// </summary>
+        protected abstract bool IsCalibrationFileValid();
+        #endregion
+
         #region Private fields
         /// <summary>
         /// These handles point at the component's serialized fields. The strings given to
@@ -44,9 +57,6 @@
 
         public override void OnInspectorGUI()
         {
-            // Read as the live component, because the calibration check is a method on it rather
-            // than a serialized field.
-            var artHumanServer = this.target as XdeArtHumanSkeleton;
             // Pulls the current component values into the serialized copy so the fields below show
             // them.
             serializedObject.Update();
@@ -67,10 +77,10 @@
                     hmFileProp.stringValue = path;
                 }
             }
-            // The check is called on the component itself. A path picked in this pass only reaches
-            // the component at ApplyModifiedProperties below, so this check runs before that pick
-            // is written.
-            if (!artHumanServer.CheckArtHumanCalibrationFile())
+            // The check is answered by the concrete editor from the component itself. A path picked
+            // in this pass only reaches the component at ApplyModifiedProperties below, so this
+            // check runs before that pick is written.
+            if (!IsCalibrationFileValid())
             {
                 EditorGUILayout.HelpBox("ARTHuman calibration file does not exist or has been moved. Please indicate a correct file.", MessageType.Error);
             }
@@ -94,64 +104,33 @@
     }
 
     /// <summary>
-    /// Same layout and behavior as the editor above, bound to XdeArtHumanUpperSkeleton.
+    /// Shared ART Human layout bound to XdeArtHumanSkeleton, the full-body component.
+    /// </summary>
+    [CustomEditor(typeof(XdeArtHumanSkeleton))]
+    public class XdeArtHumanSkeletonInspector : XdeArtHumanSkeletonInspectorBase
+    {
+        #region Calibration check
+        protected override bool IsCalibrationFileValid()
+        {
+            // Read as the live component, because the calibration check is a method on it rather
+            // than a serialized field.
+            var artHumanServer = this.target as XdeArtHumanSkeleton;
+            return artHumanServer.CheckArtHumanCalibrationFile();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared ART Human layout bound to XdeArtHumanUpperSkeleton, the upper-body component.
     /// </summary>
     [CustomEditor(typeof(XdeArtHumanUpperSkeleton))]
-    public class XdeArtHumanUpperSkeletonInspector : XdeSkeletonInspector
+    public class XdeArtHumanUpperSkeletonInspector : XdeArtHumanSkeletonInspectorBase
     {
-        #region Private fields
-        SerializedProperty bodyMassProp;
-        SerializedProperty hmFileProp;
-
-        SerializedProperty startInNPoseProp;
-        SerializedProperty useInternalHandsProp;
-        #endregion
-
-        #region Unity virtual methods
-        void OnEnable()
-        {
-            base.OnEnable();
-
-            bodyMassProp = serializedObject.FindProperty("bodyMass");
-            hmFileProp = serializedObject.FindProperty("hmFile");
-
-            startInNPoseProp = serializedObject.FindProperty("startInNPose");
-            useInternalHandsProp = serializedObject.FindProperty("useInternalHands");
-        }
-
-        public override void OnInspectorGUI()
+        #region Calibration check
+        protected override bool IsCalibrationFileValid()
         {
             var artHumanServer = this.target as XdeArtHumanUpperSkeleton;
-            serializedObject.Update();
-
-            EditorGUILayout.PropertyField(startInNPoseProp);
-            EditorGUILayout.PropertyField(bodyMassProp);
-
-            EditorGUILayout.BeginHorizontal();
-            EditorGUILayout.LabelField("Calibration File");
-            if (GUILayout.Button("Select"))
-            {
-                string path = EditorUtility.OpenFilePanel("Select a ART Human calibration file", hmFileProp.stringValue, "hm");
-                if (path.Length != 0 && !hmFileProp.stringValue.Equals(path))
-                {
-                    hmFileProp.stringValue = path;
-                }
-            }
-            if (!artHumanServer.CheckArtHumanCalibrationFile())
-            {
-                EditorGUILayout.HelpBox("ARTHuman calibration file does not exist or has been moved. Please indicate a correct file.", MessageType.Error);
-            }
-            else
-            {
-                EditorGUILayout.LabelField(Path.GetFileName(hmFileProp.stringValue));
-            }
-            EditorGUILayout.EndHorizontal();
-
-            EditorGUILayout.PropertyField(useInternalHandsProp, new GUIContent("Use hands"));
-
-            serializedObject.ApplyModifiedProperties();
-
-            base.OnInspectorGUI();
+            return artHumanServer.CheckArtHumanCalibrationFile();
         }
         #endregion
     }
